When we ask the other sequencers to exit, dump stacks or hand over logs, one remote that throws stops the work for every remote after it. A failed exit request also means nobody waits for the remotes that were asked, and a dead client whose close fails stays cached. The traces often don't say which remote was at fault, or which ones never finished exiting.

Keep a failure confined to the remote that caused it, carry on with the others, and trace it as an error against that endpoint. Public calls should keep their signatures and still not throw for this.

The exit, stack dump and log collection paths each walk a list of endpoints with a plain foreach. In the exit and stack dump paths I can see that the only handler is the catch that follows the whole loop. The log loop starts and ends the same way, and its pass probably finishes in a single handler too. So when any call for one endpoint throws, control leaves the loop and the endpoints later in the list are never tried.

The exit path suffers most. The flag m_remoteProgressesConfigured is set only after the loop has finished, and its comment says that an exception leaves it false and that both the polling and the wait then give up. One remote failing therefore costs twice: the later remotes are never asked to exit, and the earlier ones, which were asked, are not waited for.

Take two endpoints A and B, where RequestServerExit throws for A. Under the present lines A is already registered, the exception goes to the outer catch, an Information trace prints only e.Message, and B is never contacted. Under the new lines A's failure is traced as an error with its endpoint, B is registered and asked, and the flag becomes true. With the order reversed, B is asked today but then not waited for; afterwards it is.

The traces don't help much either. "ExitOtherSystemStartSequencers encountered exception " plus a message names no endpoint. The stack dump path says "encountered WCF exception " although it catches every Exception, so the text claims more than the code knows. Someone reading the trace has to guess the remote from whichever registration line came last, and that line is Verbose.

I want the handler around one endpoint instead of around the list. The direct way is a try block inside each of the three loops, but that repeats the same catch three times and leaves three messages to drift apart. I prefer one helper, ForEachRemote, which takes the endpoints, a short description of the operation and the work for one endpoint. The loop bodies can stay as they are, passed as lambdas that run synchronously on the same thread.

The outer handlers still have a job. FindOtherSystemStartSequencers can itself fail, possibly part way through enumeration, and then there is no single remote to blame. ForEachRemote deliberately leaves that exception alone, so it reaches the caller's catch as it does now. In the exit path the flag still stays false in that case, and I reword the comment above it to say so. I also raise that trace to Error and print the whole exception there and in the stack dump handler, since a failure at that level means the work did not complete.

Containing the exception creates a new problem in the exit path. A remote is entered into m_remoteExitProgresses before it is asked to exit. If the request throws and the entry stays at 0, the overall progress is held down: with A stuck at 0 and B at 100, the average is 50, and the wait runs until it gives up. So when subscribing or requesting fails, I remove A's entry under the same lock and rethrow, which lets ForEachRemote do the tracing. With only B left, the average is 100 as soon as B is done.

There is a doubtful case here: a request might time out after the remote has in fact received it. Then we stop tracking a remote that is on its way out. I accept that, because today the same exception means no waiting for anyone. Keeping the entry would make every genuinely dead remote cost the full timeout, which is the more likely situation.

If every remote fails, the dictionary ends up empty and the flag is still set. As I understand the progress calculation, an empty set counts as finished, so the wait should end quickly; that is worth a test. A remote that takes long to fail also delays the moment the flag is set, just as a slow one that succeeds does now. Whether the caller's polling window is long enough for that still has to be checked, and I leave it alone.

Two further failures come from closing clients. In GetClientForUri, a cached client that is no longer connected is closed before its replacement is created. If that Close throws, the replacement never reaches m_cachedClients, so the next call finds the same dead client and can fail the same way again. RemoveOfflineEndpoints has the same weakness: a throwing Close skips the Remove and abandons the rest of the offline clients, and the log pass that called it stops before it contacts anyone.

Both places are discarding the client, so a failed close should not decide anything. CloseClient catches the exception, traces a Warning with the endpoint and returns, after which the replacement or removal goes ahead. Warning fits better than Error because the connection was being given up anyway. It still runs outside the lock in RemoveOfflineEndpoints, so the comment there holds.

The wait also needs to speak up. It goes on to clear m_remoteExitProgresses without naming anyone, even when it has run out of patience. If exitProgress is below 100 at that point, I trace each remote still short of 100 with its last value before the dictionary is emptied. For entries of 100 and 40 it names only the second one. Those entries are keyed by connection ID, so I add the ID to the "Requesting exit" trace, which lets a reader match it to an endpoint.

Callers should need no change. The program's start and stop code calls ExitOtherSystemStartSequencers and then WaitForOtherSystemStartSequencersToExit with 10000, and neither signature moves. What they may notice is that the wait now really waits when one remote has failed, and that a stack dump request can take longer because the remaining endpoints are tried. Log collection has the same cost: a failing endpoint shows up as an Error on each pass, at the same level a failed registration already uses. Failed registrations keep their own trace and are not counted in the helper's closing summary, which covers exceptions only.

Tests should use at least two endpoints with the first one throwing, and check that the second is still asked in all three operations. For exit they should also check that the flag is set, that the failed remote is no longer tracked, and that a throw while finding endpoints still leaves the flag false. A client whose Close throws should be gone from the cache after RemoveOfflineEndpoints and replaced by GetClientForUri. A wait that times out should name exactly the remotes below 100.

@@ -147,7 +147,7 @@
 					client = m_cachedClients[endpointUri];
 					if (!client.IsConnected)
 					{
-						client.Close();
+						CloseClient(endpointUri, client);
 						client = new SystemStartSequencerSynergyClient(endpointUri);
 						m_cachedClients[endpointUri] = client;
 					}
@@ -278,6 +278,18 @@
 				}
 			}
 
+			//If we got bored, name the remotes that did not finish before their progress is cleared.
+			if (exitProgress < 100)
+			{
+				lock (m_remoteExitProgresses)
+				{
+					foreach (KeyValuePair<Guid, int> unfinished in m_remoteExitProgresses.Where(remote => remote.Value < 100))
+					{
+						s_trace.TraceEvent(TraceEventType.Warning, 0, $"WaitForOtherSystemStartSequencersToExit: Gave up waiting for remote with ID {unfinished.Key} at {unfinished.Value} percent.");
+					}
+				}
+			}
+
 			//Clear the dictionary for next time. shutdown or exit is a single use option.
 			lock (this.m_remoteExitProgresses)
 			{
@@ -353,7 +365,7 @@
 					m_remoteExitProgresses.Clear();
 				}
 
-				foreach (Uri endpoint in FindOtherSystemStartSequencers().Distinct())
+				ForEachRemote(FindOtherSystemStartSequencers().Distinct(), "Exit request", endpoint =>
 				{
 					SystemStartSequencerSynergyClient client = GetClientForUri(endpoint);
 
@@ -369,29 +381,42 @@
 							m_remoteExitProgresses.Add(client.Guid, 0);
 						}
 
-						s_trace.TraceEvent(TraceEventType.Information, 0, $"Requesting exit  for endpoint {endpoint}");
-
-
-						// A handler is added each time this runs. A cached client reused over
-						// several runs therefore carries the same handler more than once.
-						client.Callback.ExitProgressUpdate += OnExitProgressUpdate;
-
-						//We don't care about the progress.
-						client.RequestServerExit(shutdown);
+						s_trace.TraceEvent(TraceEventType.Information, 0, $"Requesting exit for endpoint {endpoint} with ID {client.Guid}");
+
+						try
+						{
+							// A handler is added each time this runs. A cached client reused over
+							// several runs therefore carries the same handler more than once.
+							client.Callback.ExitProgressUpdate += OnExitProgressUpdate;
+
+							//We don't care about the progress.
+							client.RequestServerExit(shutdown);
+						}
+						catch (Exception)
+						{
+							// A remote that could not be asked is not expected to report back. Left
+							// at 0 it would hold the average below 100 until the wait gives up.
+							lock (m_remoteExitProgresses)
+							{
+								m_remoteExitProgresses.Remove(client.Guid);
+							}
+							throw;
+						}
 					}
 					else
 					{
 						s_trace.TraceEvent(TraceEventType.Error, 0, $"Registering failed for endpoint {endpoint}");
 					}
-				}
-
-				// Set only after every endpoint has been tried. If an exception is thrown, the
-				// flag stays false, and both the caller's polling and the wait give up.
+				});
+
+				// Set only after every endpoint has been tried, even if some of them failed. If
+				// finding the endpoints throws, the flag stays false, and both the caller's
+				// polling and the wait give up.
 				m_remoteProgressesConfigured = true;
 			}
 			catch (Exception e)
 			{
-				s_trace.TraceEvent(TraceEventType.Information, 0, "ExitOtherSystemStartSequencers encountered exception " + e.Message);
+				s_trace.TraceEvent(TraceEventType.Error, 0, $"ExitOtherSystemStartSequencers encountered exception {e}");
 			}
 			finally
 			{
@@ -436,7 +461,7 @@
 			{
 				s_trace.TraceEvent(TraceEventType.Information, 0, "StackDumping other SystemStartSequencers");
 
-				foreach (Uri endpoint in FindOtherSystemStartSequencers())
+				ForEachRemote(FindOtherSystemStartSequencers(), "Stack dump request", endpoint =>
 				{
 					SystemStartSequencerSynergyClient client = GetClientForUri(endpoint);
 
@@ -452,11 +477,11 @@
 					{
 						s_trace.TraceEvent(TraceEventType.Error, 0, $"Registering failed for endpoint {endpoint}");
 					}
-				}
+				});
 			}
 			catch (Exception e)
 			{
-				s_trace.TraceEvent(TraceEventType.Error, 0, "RequestStackDumpOfOtherSystemStartSequencers encountered WCF exception " + e.Message);
+				s_trace.TraceEvent(TraceEventType.Error, 0, $"RequestStackDumpOfOtherSystemStartSequencers encountered exception {e}");
 			}
 		}
 
@@ -487,12 +512,65 @@
 			foreach (var offlineCachedClient in cachedClientsOffline)
 			{
 				// Close runs outside the lock so that a slow close does not block GetClientForUri.
-				offlineCachedClient.Value.Close();
+				CloseClient(offlineCachedClient.Key, offlineCachedClient.Value);
 
 				lock (m_cachedClients)
 				{
 					m_cachedClients.Remove(offlineCachedClient.Key);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Closes a client that is being dropped from the cache. A failed close is only traced, so that
+		/// it cannot keep the stale client in the cache.
+		/// </summary>
+		/// <param name="endpointUri"> The endpoint uri the client was created for </param>
+		/// <param name="client"> The client to close </param>
+		private static void CloseClient(Uri endpointUri, SystemStartSequencerSynergyClient client)
+		{
+			try
+			{
+				client.Close();
+			}
+			catch (Exception e)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0, $"Closing the client for endpoint {endpointUri} failed: {e}");
+			}
+		}
+
+		/// <summary>
+		/// Runs an action for each remote endpoint. An exception from one remote is traced against its
+		/// endpoint, and the remaining remotes are still handled.
+		/// </summary>
+		/// <param name="endpointUris"> The endpoints of the remotes to handle </param>
+		/// <param name="operation"> What is being attempted, for use in the trace </param>
+		/// <param name="action"> The work to do for a single endpoint </param>
+		private static void ForEachRemote(IEnumerable<Uri> endpointUris, string operation, Action<Uri> action)
+		{
+			int attempted = 0;
+			int failed = 0;
+
+			// An exception from enumerating the endpoints is left to the caller, because there is
+			// no single remote to trace it against.
+			foreach (Uri endpoint in endpointUris)
+			{
+				attempted++;
+				try
+				{
+					action(endpoint);
+				}
+				catch (Exception e)
+				{
+					failed++;
+					s_trace.TraceEvent(TraceEventType.Error, 0, $"{operation} failed for endpoint {endpoint}: {e}");
+				}
+			}
+
+			// Counts exceptions only. A refused registration is traced by the action itself.
+			if (failed > 0)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0, $"{operation} ended with an exception for {failed} of {attempted} endpoints.");
 			}
 		}
 
@@ -523,7 +601,7 @@
 
 				s_trace.TraceEvent(TraceEventType.Verbose, 0, "Getting logs from other SystemStartSequencers");
 
-				foreach (Uri endpoint in allSystemStartSequencers)
+				ForEachRemote(allSystemStartSequencers, "Log collection", endpoint =>
 				{
 					SystemStartSequencerSynergyClient client = GetClientForUri(endpoint);
 
@@ -563,7 +641,7 @@
 					{
 						s_trace.TraceEvent(TraceEventType.Error, 0, "Registering failed ({0})", endpoint);
 					}
-				}
+				});
 
 				// TickCount differences stay correct across its wraparound as long as a pass lasts
 				// under about 24.8 days.
